GetDefaultUserGroup and GetManagedGroups each spell out the whole construction of what is nearly the same request: a GET filtered by user name alone, differing only in the last route segment and the return type. Any adjustment to how such a request is built has to be made twice and can drift. Build it in one place, with both public methods returning the same requests as today.

GetDefaultUserGroup creates a Request, copies in the dependencies, sets Id to 0, ContinueOnError to false and Content to null, marks it as a GET, names the return type, puts userName in a dictionary and joins the URI. GetManagedGroups follows the same recipe with the same single filter. Only two values really distinguish them: the segment after "Security/UserGroups/", which is "Default" or "ManagedGroups", and the ReturnTypeString. Those two facts are buried in assignments that are otherwise the same, so a reader has to compare both bodies to learn how they differ.

I want one private method that takes the segment, the return type, the user name and the dependencies, and leaves each public method as a single return statement. The body GetManagedGroups has today can serve as that shared method almost as it stands, with the type and the segment turned into parameters. The alternative is a broader helper that also covers GetAll by accepting a ready dictionary. I prefer not to go that far: GetAll's route ends in a slash with no segment after it, so a general helper would push the dictionary back into every caller, while the user name pair shares that step too.

Take GetDefaultUserGroup("user1"). Today the URI is the base URL, then "Security/UserGroups/Default", then whatever BuildQueryStrings returns for userName = "user1", and ReturnTypeString is "Ralnetor.Service.Contract.DefaultUserGroup". Afterwards the prefix "Security/UserGroups/" and the argument "Default" join to the same text, and the type string passes through untouched. GetManagedGroups("user1") likewise still gives "Security/UserGroups/ManagedGroups" plus the query, with "Ralnetor.Service.Contract.UserGroups" as its type.

The detail most easily broken is the slash. The prefix carries its own trailing slash, so the segment must be passed bare, and nothing may be put between it and the query text. The existing remark about this belongs beside the shared URI line, reworded to speak of the segment in general, and the remark that managed groups come back as UserGroups belongs where that type is now chosen. An empty userName still goes into the dictionary exactly as before, so whether it reaches the URL remains up to BuildQueryStrings. The base URL is also still read after the dictionary is filled and before the query is built.

Both public signatures keep their names, parameter order and defaults, so the Facades class, which constructs this one from a rest client and exposes it as SecurityUserGroups, needs no change. A test should use a stub client with a fixed base URL and pin down Uri, ReturnTypeString, HttpMethod and DependsOnRequests for both methods, once with a user name and once with the default. Checking the two side by side matters most, because swapped arguments, or the wrong type paired with a segment, would still compile: both are plain strings.

@@ -45,25 +45,16 @@
 		}
 		public Request GetDefaultUserGroup(String userName = "", DependsOnRequests dependsOnRequests = null)
 		{
-			var request = new Request();
-			
-			request.DependsOnRequests = dependsOnRequests;
-			request.Id = 0;
-			request.ContinueOnError = false;
-			request.Content = null;
-
-			request.HttpMethod = "GET";
-			request.ReturnTypeString = "Ralnetor.Service.Contract.DefaultUserGroup";
-			var uriParameters = new Dictionary<string, object>
-            {
-                    {"userName", userName},
-            };
-			// "Default" and "ManagedGroups" are followed directly by the query text with no slash,
-			// unlike GetAll's route, which ends in "Security/UserGroups/".
-			request.Uri = restClient.GetBaseUrl() + "Security/UserGroups/Default" + QueryStringHelper.BuildQueryStrings(uriParameters);
-			return request;
+			return CreateUserNameRequest("Default", "Ralnetor.Service.Contract.DefaultUserGroup", userName, dependsOnRequests);
 		}
 		public Request GetManagedGroups(String userName = "", DependsOnRequests dependsOnRequests = null)
+		{
+			// Managed groups are read back as the same UserGroups type that GetAll uses.
+			return CreateUserNameRequest("ManagedGroups", "Ralnetor.Service.Contract.UserGroups", userName, dependsOnRequests);
+		}
+
+		// Builds a GET below Security/UserGroups/ that is filtered by user name alone.
+		private Request CreateUserNameRequest(String routeSegment, String returnTypeString, String userName, DependsOnRequests dependsOnRequests)
 		{
 			var request = new Request();
 			
@@ -73,13 +64,14 @@
 			request.Content = null;
 
 			request.HttpMethod = "GET";
-			// Managed groups are read back as the same UserGroups type that GetAll uses.
-			request.ReturnTypeString = "Ralnetor.Service.Contract.UserGroups";
+			request.ReturnTypeString = returnTypeString;
 			var uriParameters = new Dictionary<string, object>
             {
                     {"userName", userName},
             };
-			request.Uri = restClient.GetBaseUrl() + "Security/UserGroups/ManagedGroups" + QueryStringHelper.BuildQueryStrings(uriParameters);
+			// The segment is followed directly by the query text with no slash,
+			// unlike GetAll's route, which ends in "Security/UserGroups/".
+			request.Uri = restClient.GetBaseUrl() + "Security/UserGroups/" + routeSegment + QueryStringHelper.BuildQueryStrings(uriParameters);
 			return request;
 		}
 
